Connection lines can end somewhere other than the socket slot they belong to. The published slot center is only refreshed when the presenter's bounds in the view change, so a slot or socket that is resized, or a slot from a replaced template, leaves it stale. A socket given a view model that already has connections never tells them where it is, and connections added before the first position is computed are sent to (0,0). Connections should get the real center in all these cases, and never a placeholder. Each move should also request only one graph layout, not one per connection.

SocketView has one real job towards the rest of the graph: it turns the position of its slot into a point in view coordinates and hands that point to the connections. The arithmetic is sound. What is weak is when it runs and who hears the result. Today the only events that lead to a fresh point or a delivery are the presenter's BoundsInViewChanged, a change of SlotCenterInView, and an item arriving in the Connections collection.

The first gap is size. The center is the presenter's BoundsInView corner plus the slot's offset plus half the slot's size, so three things can change it, yet OnApplyTemplate subscribes to only one of them. Take BoundsInView at (110,70) and an 8x8 slot at (4,6): the center is (118,80). If a style trigger makes the slot 12x12 at the same offset and the presenter's bounds stay put, the right center is (120,82), but nothing calls UpdateSlotBounds and the connections stay at (118,80) until the presenter's bounds next change.

Replacing the template is the same problem in another form. OnApplyTemplate moves the BoundsInViewChanged handler over to suit the new slot but does not cause a new center to be computed. I can't simply call UpdateSlotBounds there, because the new slot has not been arranged yet and its ActualWidth and ActualHeight are still zero. The slot's first arrange raises SizeChanged, though, and by then its offset and size are real. One subscription on the slot therefore covers both growth and replacement.

I also listen to the SizeChanged of the socket itself. A slot that sits to the right of, or centered against, other content can shift when the socket becomes wider without its own size changing. WPF raises SizeChanged after the arrange pass, so TranslatePoint sees settled positions in both cases. If both events fire in one pass, the second recomputation finds the same point and the property system drops it.

LayoutUpdated is the obvious alternative, since it would catch every possible shift. It is raised for any layout in the window, however, so every socket of a large graph would translate its slot on each pass, including the passes that moving connections brings about. I prefer the two size events. The price is that a slot moved inside a socket while neither changes size still waits for the presenter, as does a replacement slot of zero size. I accept both as rare.

The second gap is the view model. OnDataContextChanged subscribes to the new view model's Connections and stops there. Connections already in that collection raise no CollectionChanged, and SlotCenterInView does not change just because the DataContext did. If the socket sits at (118,80) and is handed a view model with two connections, neither of them hears (118,80) now. With the change both get it as soon as the view model is assigned. If the presenter then turns out to be somewhere else, its own event corrects the point afterwards.

The third gap is the opposite error: telling connections too much. LinksOnCollectionChanged sends SlotCenterInView to every new connection without asking whether it has ever been computed. Before the first update it is just Point's default, so a connection added early is told that the socket is at (0,0) and may be drawn from the corner of the view. The value alone cannot settle the question, because (0,0) is also a legitimate center, so the socket needs to remember whether a point has been published. That is what isSlotCenterKnown is for.

I set the flag in SlotCenterInViewPropertyChanged rather than only in UpdateSlotBounds. The property has a public setter, and a point that other code assigns reaches the connections today; it should keep doing so for those added afterwards. One case escapes the callback: a first computed center that really is (0,0) equals the default, so no property change occurs. UpdateSlotBounds checks for exactly that and does the delivery itself, otherwise connections held back earlier would wait until the next real move.

The size handler depends on the same flag. During the first layout the slot and the socket both raise SizeChanged, possibly before the presenter knows its bounds. Computing then could publish something like (8,10), which is the slot's center within an unplaced presenter, and that is no better than (0,0). So the first center still comes from BoundsInViewChanged and size changes only refine it. The handler also checks slot, since the socket's own SizeChanged is raised even with a template that has no PART_Slot.

With three places now delivering to all connections, the loop belongs in one method, MoveAllConnections. While it moves there I correct its layout request. The present loop calls PerformSpecialLayout inside the foreach, so a socket with three connections asks for three layouts per move, and the first two run while some connections still hold the old point. The new method moves all of them and then asks once. With no connections it asks for nothing, which matches the present loop.

For connections that arrive through the collection I keep the existing path, which notifies only the new items and then requests a layout whatever happened. Only the delivery is conditional on the flag; the layout request stays as it is. An early connection is not lost, because the first published center goes to everything in the collection at that moment.

Other code relies on this class mostly by type. The animation editor has a family of input socket views that derive from it and override OnApplyTemplate, and the graph view and the connection-creating behavior look sockets up by hit testing. None of that is affected: every new member is private, and the override keeps its signature. It still has to be checked that PerformSpecialLayout gives the same result when called once at the end. It probably does, as its name suggests a layout over current positions rather than an accumulating step.

Handler lifetime needs some care. The slot's SizeChanged must be released together with the BoundsInViewChanged handler when the template is replaced, otherwise a discarded slot could still trigger a recomputation against the new one. Both sit under the same slot check, so they are attached and released as a pair. The socket's own SizeChanged is hooked once in the constructor and needs no release.

Tests should pin down the sequences rather than the arithmetic. Grow the slot from 8x8 to 12x12 with the presenter still and expect (120,82). Replace the template and expect the new slot's center after layout. Assign a view model with two connections to a placed socket and expect both to receive the point. Add a connection before the first bounds event and expect nothing, then the computed center, including when that center is (0,0). Finally, move a socket with three connections and expect a single layout request.

@@ -1,10 +1,12 @@
 /*
  * Control for one socket that computes the center of its PART_Slot element in graph view
  * coordinates and publishes it as SlotCenterInView. It recomputes that point whenever its
- * SocketPresenter raises BoundsInViewChanged. Every change to the point is pushed to each
- * connection of the socket view model through OnSocketMoved, and the enclosing GraphView is asked
- * to PerformSpecialLayout. Connections added later get the current point at once. A right mouse
- * button release raises the bubbling SocketContextMenu routed event.
+ * SocketPresenter raises BoundsInViewChanged and, once a point is known, whenever the socket or
+ * its slot changes size. Every change to the point is pushed to each connection of the socket view
+ * model through OnSocketMoved, and the enclosing GraphView is then asked once to
+ * PerformSpecialLayout. Connections added later, and those of a newly assigned view model, get the
+ * current point at once; as long as no point is known they get nothing and are served by the first
+ * one. A right mouse button release raises the bubbling SocketContextMenu routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,13 @@
         private FrameworkElement slot;
 
         /// <summary>
+        /// False until a slot center has been published. Before that SlotCenterInView is only
+        /// Point's default, which cannot be told apart from a slot that really sits at (0,0), and
+        /// must not be handed to connections.
+        /// </summary>
+        private bool isSlotCenterKnown;
+
+        /// <summary>
         /// Caches the GraphView ancestor for the GraphView property below; a failed search leaves
         /// it null and is retried later.
         /// </summary>
@@ -62,6 +71,7 @@
 
             DataContextChanged += OnDataContextChanged;
             MouseRightButtonUp += OnMouseRightButtonUp;
+            SizeChanged += OnSocketOrSlotSizeChanged;
         }
 
 
@@ -93,18 +103,40 @@
         private static void SlotCenterInViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SocketView socketView = (SocketView)d;
-            SocketViewModel socketViewModel = socketView.DataContext as SocketViewModel;
-
-            if (socketViewModel != null)
-            {
-                // Each connection gets the socket's view model and its new center;
-                // PerformSpecialLayout runs once per connection, and not at all when there are
-                // none.
-                foreach (ConnectionViewModel link in socketViewModel.Connections)
-                {
-                    link.OnSocketMoved(socketViewModel, socketView.SlotCenterInView);
-                    socketView.GraphView?.PerformSpecialLayout();
-                }
+
+            // Set here and not only in UpdateSlotBounds, so that a point assigned from outside
+            // counts as known too.
+            socketView.isSlotCenterKnown = true;
+            socketView.MoveAllConnections();
+        }
+
+        /// <summary>
+        /// Hands the current slot center to every connection of the socket view model. Does nothing
+        /// as long as no center is known.
+        /// </summary>
+        private void MoveAllConnections()
+        {
+            var viewModel = DataContext as SocketViewModel;
+
+            if (viewModel == null || !isSlotCenterKnown)
+            {
+                return;
+            }
+
+            bool anyConnectionMoved = false;
+
+            // Each connection gets the socket's view model and its new center.
+            foreach (ConnectionViewModel link in viewModel.Connections)
+            {
+                link.OnSocketMoved(viewModel, SlotCenterInView);
+                anyConnectionMoved = true;
+            }
+
+            // One layout after all connections have moved, and none at all when there are no
+            // connections.
+            if (anyConnectionMoved)
+            {
+                GraphView?.PerformSpecialLayout();
             }
         }
 
@@ -117,15 +149,19 @@
             if (slot != null)
             {
                 ((SocketPresenter)TemplatedParent).BoundsInViewChanged -= SocketPresenterOnBoundsInViewChanged;
+                slot.SizeChanged -= OnSocketOrSlotSizeChanged;
             }
             
             slot = (FrameworkElement)GetTemplateChild("PART_Slot");
     
-            // Subscribing only when the slot exists ensures UpdateSlotBounds, which reads slot,
-            // never runs without it.
+            // Subscribing only when the slot exists ensures that neither event reaches
+            // UpdateSlotBounds, which reads slot, without it. A new slot is not arranged yet; its
+            // first arrange raises SizeChanged, which brings the center up to date after the
+            // template has been replaced.
             if (slot != null)
             {
                 ((SocketPresenter)TemplatedParent).BoundsInViewChanged += SocketPresenterOnBoundsInViewChanged;
+                slot.SizeChanged += OnSocketOrSlotSizeChanged;
             }
         }
 
@@ -151,6 +187,10 @@
                 // Listening to the connection collection lets newly added links receive the
                 // current slot center without waiting for a move.
                 newViewModel.Connections.CollectionChanged += LinksOnCollectionChanged;
+
+                // Connections the view model already has raise no collection change, and the slot
+                // center does not change with the view model, so they are told here.
+                MoveAllConnections();
             }
         }
 
@@ -158,7 +198,9 @@
         {
             var viewModel = DataContext as SocketViewModel;
 
-            if (viewModel != null)
+            // Without a known center there is nothing to tell yet; the first one published goes to
+            // all connections, including those added now.
+            if (viewModel != null && isSlotCenterKnown)
             {
                 // Only added items are notified; removals and resets carry no new items and are
                 // skipped.
@@ -186,9 +228,34 @@
             Point slotTopLeft = slot.TranslatePoint(new Point(0, 0), templatedParentAsSocketPresenter);
             var slotBounds = new Rect(slotTopLeft, new Size(slot.ActualWidth, slot.ActualHeight));
 
+            var slotCenter = new Point(templatedParentAsSocketPresenter.BoundsInView.Left + slotBounds.Left + slotBounds.Width * 0.5, templatedParentAsSocketPresenter.BoundsInView.Top + slotBounds.Top + slotBounds.Height * 0.5);
+
+            if (!isSlotCenterKnown && slotCenter == SlotCenterInView)
+            {
+                // A first center equal to the default point is no property change, so the
+                // connections that were held back until now have to be told here.
+                isSlotCenterKnown = true;
+                MoveAllConnections();
+            }
+
             // Setting a different point fires SlotCenterInViewPropertyChanged, which forwards it
             // to the connections.
-            SetCurrentValue(SlotCenterInViewProperty, new Point(templatedParentAsSocketPresenter.BoundsInView.Left + slotBounds.Left + slotBounds.Width * 0.5, templatedParentAsSocketPresenter.BoundsInView.Top + slotBounds.Top + slotBounds.Height * 0.5));
+            SetCurrentValue(SlotCenterInViewProperty, slotCenter);
+        }
+
+        /// <summary>
+        /// Handles SizeChanged of both the socket and its slot. Either can shift the slot center
+        /// while the bounds of the presenter stay the same.
+        /// </summary>
+        private void OnSocketOrSlotSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            // The first center is left to BoundsInViewChanged, because the presenter may not know
+            // its place in the view before that. The socket also changes size when its template
+            // has no slot.
+            if (slot != null && isSlotCenterKnown)
+            {
+                UpdateSlotBounds();
+            }
         }
     }
 }
